The login panel constructor builds five small-font info texts and four picture sprites by repeating the same sequence of property assignments for each one. The side-dependent colour choice is written out five separate times. A future tweak, such as a new font, a different colour rule or another benefit line, has to be applied everywhere by hand, and it is easy to miss one copy. Each of these texts and sprites should be built in a single place, and the panel should look and behave exactly as it does today.

The constructor builds four decorative sprites: the girl artwork, the diamond, the shield and the smile. Each one follows the same four steps. It is created from this.World.Sprites, given a texture from loginElements, sized with ResizeToTextureFixNoStretch, and given the depth nDepth + 2. The only thing that changes between the four is the texture.

The five texts (m_textBenefits, m_textBenefit1, m_textBenefit2, m_textBenefit3 and m_textNote) follow a longer sequence of seven lines each. Each is created from this.World.Texts, given commonElements.FontSmall, given a localised string, resized with ResizeToFitTextFixNoStretch, given depth nDepth + 2, given a scale, and then given a colour. The colour line is identical in all five copies: OrderMoney when currentSide is ESide.Order, ChaosMenuInfoTextColour otherwise. Only the string and the scale differ. The scale is 0.85f for the heading, 0.75f for the three benefit lines and 0.63f for the note.

That adds up to fifty-one lines of near-identical setup. Only twelve values actually vary: four textures, five strings and three distinct scales. The repetition hides what is special about each element, and it makes the colour rule a five-way copy. If a designer later wants, say, a different Order colour for the info lines, all five ternaries have to change in step. The bonus amounts just below already use a separate colour on purpose, so a reader has to check each ternary one by one to be sure none of them secretly differs. Nothing in the present lines differs, but the layout gives no guarantee of that.

I want two private construction helpers next to the constructor. The first takes a texture and a depth and returns a ready Sprite2D. The second takes the already-resolved string, the CommonElements, the scale, the side and a depth, and returns a ready Text. Each constructor block then shrinks to one assignment to its readonly field. That is still allowed, because the assignment itself stays inside the constructor and only the building work moves into the helper.

I keep the string lookup at the call site instead of moving it into the helper. The texts currently call stage.Game.SharedState.Texts.GetText. The helper cannot reach stage, and switching to this.SharedState is probably equivalent, but I would rather not rely on that. Passing the resolved string keeps every lookup exactly as it is today. For the same reason the helper takes commonElements rather than a font argument, so it reads FontSmall the same way the original lines do. Every text uses FontSmall, so there is nothing to parameterise there.

The colour rule moves into the text helper, driven by the side that the constructor passes in. The helper could instead take a ready-made colour, but then each call site would rebuild the ternary or share a local variable. Keeping the rule inside the helper makes it the single place that decides how info text is coloured. The constructor still reads this.SharedState.Side once into currentSide and passes that same value to every call, so the existing comment is still true: the colours stay fixed for the instance even if the side changes later.

Order matters in one spot. Right after m_textBenefit2 is created, the constructor compares 250 * Stage.FixX + m_textBenefit2.Width * m_textBenefit2.Scale against SpritePanelBackground.Width, and it may widen the background and set m_fStretchOffsetX. The helper sizes the text and sets its scale before returning, so when that check runs the width and scale are the same as today. The smile sprite, m_textBenefit3 and m_textNote are still built after the check, as before. The helper also keeps the original property order, with Value before the resize and Scale after it. The resize presumably measures the unscaled text, and Update later multiplies Width by Scale itself, so changing that order could change the measured width.

Take the heading as one example on the Order side. Today m_textBenefits gets the "Benefits" string, FontSmall, depth nDepth + 2, scale 0.85f and colour OrderMoney. With the helper, the call passes that same string, 0.85f, ESide.Order and nDepth + 2, and the helper assigns exactly those values in the same order. For the note on the Chaos side, the current code gives "NoteWeNeverPost", scale 0.63f and ChaosMenuInfoTextColour. The helper also lands on ChaosMenuInfoTextColour, because the side is not ESide.Order.

For the sprites, the girl with nDepth 21 currently ends up with texture m_texPic, sized to that texture, at depth 23. The helper call passes m_texPic and nDepth + 2, which is 23, and performs the same three steps. The diamond, shield and smile follow the same pattern with their own textures.

I looked at widening the refactor in other directions the code suggests. The two login buttons and the two "Connected" badges are also built in parallel. However, they differ in text offsets (10 against 13), in colours and in which font they use. Folding them in would need more parameters than it saves lines. The four BenefitsInfo objects, with their separate IconScale lines, could share a helper too, but that block is short and already reads clearly. I keep this change to the two patterns that are truly identical, so the result stays obviously equivalent.

The helper's parameter type for textures is FastTexture, matching the type the login buttons already use for loginElements.m_texLoginFacebook. The other textures on loginElements are probably the same type, since they are assigned straight to Sprite2D.Texture, but that still has to be checked when building. The scale parameter is a float, because the original lines assign float literals. If Scale turns out to be a FixedPoint, the float argument converts the same way the literals already do.

Nothing outside the constructor changes. The fields keep their names, types and readonly modifiers. Update still positions every element from CenterPos, the widths, the scales and m_fStretchOffsetX. Both helpers are private, so the battle GUI and the end-game screen keep constructing the panel, wiring BtnConnectFacebook and BtnConnectTwitter, setting the connection flags and calling UpdateConnectionButtons, UpdateClosingTimerTrigger and Update exactly as they do now. The comment about button depth, nDepth + 3 being one layer above the artwork and texts at nDepth + 2, stays true, because every helper call still passes nDepth + 2.

A test worth writing builds the panel once for each side. It should assert, for each of the five texts, the value, font, depth, scale and colour. It should do the same for the four sprites, checking texture, depth and texture-sized dimensions. The Order and Chaos colour checks together pin down the moved ternary. A second case should use a long "AutosaveProgress" string, so that 250 * Stage.FixX plus its scaled width exceeds the 650-unit background. That case confirms the background still widens to the scaled width plus 275 * Stage.FixX and that m_fStretchOffsetX comes out negative by half the growth. Comparing element positions after one Update against today's values would catch any accidental reordering.

@@ -62,44 +62,17 @@
 		m_spriteTConnected.Depth = nDepth + 3;
 		m_spriteTConnected.Alpha = 0.0f;
 		
-		m_spriteGirl = this.World.Sprites.Create();
-        m_spriteGirl.Texture = loginElements.m_texPic;
-        m_spriteGirl.ResizeToTextureFixNoStretch();
-        m_spriteGirl.Depth = nDepth + 2;
-		
-		m_textBenefits = this.World.Texts.Create();
-		m_textBenefits.Font = commonElements.FontSmall;
-		m_textBenefits.Value = stage.Game.SharedState.Texts.GetText("Benefits");
-		m_textBenefits.ResizeToFitTextFixNoStretch();
-		m_textBenefits.Depth = nDepth + 2;
-		m_textBenefits.Scale = 0.85f;
-		m_textBenefits.Colour = currentSide == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-		
-		m_spriteDiamond = this.World.Sprites.Create();
-        m_spriteDiamond.Texture = loginElements.m_texDiamond;
-        m_spriteDiamond.ResizeToTextureFixNoStretch();
-        m_spriteDiamond.Depth = nDepth + 2;
-
-		m_textBenefit1 = this.World.Texts.Create();
-		m_textBenefit1.Font = commonElements.FontSmall;
-		m_textBenefit1.Value = stage.Game.SharedState.Texts.GetText("Bonuses");
-		m_textBenefit1.ResizeToFitTextFixNoStretch();
-		m_textBenefit1.Depth = nDepth + 2;
-		m_textBenefit1.Scale = 0.75f;
-		m_textBenefit1.Colour = currentSide == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-		
-		m_spriteShield = this.World.Sprites.Create();
-        m_spriteShield.Texture = loginElements.m_texShield;
-        m_spriteShield.ResizeToTextureFixNoStretch();
-        m_spriteShield.Depth = nDepth + 2;
-
-		m_textBenefit2 = this.World.Texts.Create();
-		m_textBenefit2.Font = commonElements.FontSmall;
-		m_textBenefit2.Value = stage.Game.SharedState.Texts.GetText("AutosaveProgress");
-		m_textBenefit2.ResizeToFitTextFixNoStretch();
-		m_textBenefit2.Depth = nDepth + 2;
-		m_textBenefit2.Scale = 0.75f;
-		m_textBenefit2.Colour = currentSide == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
+		m_spriteGirl = CreatePicture(loginElements.m_texPic, nDepth + 2);
+		
+		m_textBenefits = CreateInfoText(stage.Game.SharedState.Texts.GetText("Benefits"), commonElements, 0.85f, currentSide, nDepth + 2);
+		
+		m_spriteDiamond = CreatePicture(loginElements.m_texDiamond, nDepth + 2);
+
+		m_textBenefit1 = CreateInfoText(stage.Game.SharedState.Texts.GetText("Bonuses"), commonElements, 0.75f, currentSide, nDepth + 2);
+		
+		m_spriteShield = CreatePicture(loginElements.m_texShield, nDepth + 2);
+
+		m_textBenefit2 = CreateInfoText(stage.Game.SharedState.Texts.GetText("AutosaveProgress"), commonElements, 0.75f, currentSide, nDepth + 2);
 		// Widens the background when the longest benefit line would not fit. For example, with an
 		// old width of 650 and a new width of 750, the offset becomes (650 - 750) / 2 = -50.
 		// Update adds this negative offset to the left-hand column, so that column moves left by
@@ -112,26 +85,11 @@
 			m_fStretchOffsetX = (m_fStretchOffsetX - SpritePanelBackground.Width) / 2;
 		}
 		
-		m_spriteSmile = this.World.Sprites.Create();
-        m_spriteSmile.Texture = loginElements.m_texSmile;
-        m_spriteSmile.ResizeToTextureFixNoStretch();
-        m_spriteSmile.Depth = nDepth + 2;
-		
-		m_textBenefit3 = this.World.Texts.Create();
-		m_textBenefit3.Font = commonElements.FontSmall;
-		m_textBenefit3.Value = stage.Game.SharedState.Texts.GetText("SupportOfYourFriends");
-		m_textBenefit3.ResizeToFitTextFixNoStretch();
-		m_textBenefit3.Depth = nDepth + 2;
-		m_textBenefit3.Scale = 0.75f;
-		m_textBenefit3.Colour = currentSide == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
-		
-		m_textNote = this.World.Texts.Create();
-		m_textNote.Font = commonElements.FontSmall;
-		m_textNote.Value = stage.Game.SharedState.Texts.GetText("NoteWeNeverPost");
-		m_textNote.ResizeToFitTextFixNoStretch();
-		m_textNote.Depth = nDepth + 2;
-		m_textNote.Scale = 0.63f;
-		m_textNote.Colour = currentSide == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
+		m_spriteSmile = CreatePicture(loginElements.m_texSmile, nDepth + 2);
+		
+		m_textBenefit3 = CreateInfoText(stage.Game.SharedState.Texts.GetText("SupportOfYourFriends"), commonElements, 0.75f, currentSide, nDepth + 2);
+		
+		m_textNote = CreateInfoText(stage.Game.SharedState.Texts.GetText("NoteWeNeverPost"), commonElements, 0.63f, currentSide, nDepth + 2);
 
 		int FB_DIAMONDS = Global.Consts.SocialBonuses.FacebookLoginDiamonds;
 		int FB_GOLD = Global.Consts.SocialBonuses.FacebookLoginGold;
@@ -182,6 +140,38 @@
 		UpdateConnectionButtons();
 	}
 
+	#region Construction helpers
+	
+	/// <summary>
+	/// Creates one of the panel's picture sprites, sized to its texture. Update positions it later.
+	/// </summary>
+	private Sprite2D CreatePicture(FastTexture texture, int nDepth)
+	{
+		Sprite2D sprite = this.World.Sprites.Create();
+		sprite.Texture = texture;
+		sprite.ResizeToTextureFixNoStretch();
+		sprite.Depth = nDepth;
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Creates one of the panel's small-font info texts. The text is sized before it is scaled, and
+	/// its colour is OrderMoney for Order and ChaosMenuInfoTextColour otherwise.
+	/// </summary>
+	private Text CreateInfoText(string sValue, CommonElements commonElements, float fScale, ESide side, int nDepth)
+	{
+		Text text = this.World.Texts.Create();
+		text.Font = commonElements.FontSmall;
+		text.Value = sValue;
+		text.ResizeToFitTextFixNoStretch();
+		text.Depth = nDepth;
+		text.Scale = fScale;
+		text.Colour = side == ESide.Order ? Global.Consts.UI.FontColour.OrderMoney : Global.Consts.UI.FontColour.ChaosMenuInfoTextColour;
+		return text;
+	}
+	
+	#endregion
+	
 	#region Public methods
 
 	public Button BtnConnectFacebook
